When a drop item bound for the guardian finishes its launch and nobody has picked it up, it hangs frozen in mid-air. The code schedules a fall at that point, but the fall does not exist, so nothing happens on screen. There is also code to end a blink, but nothing ever starts one.

Please make such an item drop to the ground, bounce a little, come to rest and, after a short wait, blink so players notice it. Picking it up at any moment must end all of this at once and leave it fully visible. Chest items should behave as they do now.

The gap is in OnCompleteMove. When the launch ends and isClicked is still false, it calls Invoke with the name StartItemFalling and a delay of 0.1 seconds, but the component has no method of that name. Unity resolves the name at run time, so the compiler says nothing; the engine logs a complaint and the item stays where the launch left it.

StopBlink is the other half of the same unfinished behaviour. It enables every renderer and forces the alpha of each material with a _Color property back to 1.0, yet nothing in the component starts a blink and nothing calls StopBlink. So I treat the two as one feature: what a waiting item does between the end of its launch and its pickup.

I model that as a small private state, LandingState, with None, Falling and Resting. Update already runs every frame to advance elapsedTime, so it is the natural place to step whichever state is active. Elapsed time keeps accumulating first and exactly as before, which matters because CollectDropItems compares ElapsedTime with TreasureMoveTime.

The obvious alternative is another tween, since iTween and LeanTween are already in use. I prefer to step the fall by hand. The pickup is probably animated by a tween on the same object, and two tweens competing for one position is the kind of conflict I want to avoid. With a state field, setting it to None is enough to stop the motion. A non-trigger collider with a Rigidbody would also fall, but it would bring in collisions with whatever the scene contains.

The ground height needs a source. The chest path already sets midPos.y to 0.0f, and the comment above it ends the example path at (2.4,0,0), so this class already takes zero as the floor. I name that value GroundHeight and use it in both places. The chest path keeps the same number, so its flight is unchanged.

Take an item whose launch ends at height 2.6. Today it is still at 2.6 a second later, and ten seconds later, if nobody collects it. With the new lines it waits the same 0.1 seconds, then accelerates at 9.8 and reaches the ground after about 0.73 seconds at a speed of roughly 7.1. BounceRate keeps 0.4 of that, so it rebounds at about 2.9, then at about 1.1. The third rebound would be about 0.46, below MinBounceSpeed, so the item rests at exactly 0. Stepping per frame shifts these figures slightly.

A short drop behaves sensibly too. From a height of 0.1 the impact speed is about 1.4 and the rebound would be about 0.56, so the item settles on first contact without jittering. If the launch ends at or below the ground, StartItemFalling goes straight to Resting and leaves the position alone, because lifting an item up to the floor would look worse than leaving it there.

One trap lies in the contact test. Right after a bounce the height is exactly GroundHeight and fallSpeed is negative. If the game is paused with a zero deltaTime on the next frame, a test on height alone would see contact again, compute a negative rebound and put the item to rest too early. Requiring fallSpeed to be positive as well means only a descending item can land.

Once at rest, the item stays steady for RestTimeBeforeBlink, one second, and then alternates every 0.1 seconds, starting with a hidden interval. So at 1.05 seconds of rest it is hidden and at 1.15 it is shown. I derive visibility from the rest time and not from a toggle, so a slow frame cannot push the rhythm out of step.

The blink only touches renderer.enabled, and only on renderers that were enabled when it began, which I remember in a list. The present StopBlink would switch on a child renderer that was deliberately off, and would make a translucent material's colour opaque. Since the new blink changes neither, StopBlink only has to show the remembered renderers again and forget them. It also no longer reads r.material, which creates a material instance per renderer. The null check covers a child effect that is destroyed while the item lies there.

Pickup is the part that must be right. CollectDropItems calls ResetColliderToDefaultSize and then sets IsClicked to true, so the IsClicked setter is the one point that every such pickup passes through. It now calls StopLanding, which cancels a pending StartItemFalling, returns the state to None and ends any blink. This covers the 0.1 second window, where the launch has finished but the fall has not begun. The property keeps its name, type and getter, so callers compile as before. A pickup before any blink finds an empty list and simply does nothing there.

There is one timing question to check. The comment by TreasureMoveTime says pending items are collected at that age, which is 1.0 seconds, while MoveTime is 1.5. If that sweep applies to every item unconditionally, a guardian item is picked up before its launch completes and the landing is never seen. The existing isClicked test in OnCompleteMove suggests that items can outlast the launch, so I expect the sweep depends on some further condition. Either way the landing yields to pickup, and I leave both public times alone.

Chest items need no special case. The landing begins only from OnCompleteMove, and the launch that leads there is probably the one used for guardian items alone, so a chest item stays in None and Update does nothing extra for it. The class comment at the top deserves a sentence on the new behaviour, because it describes the life of an item from spawn to box.

A play mode test should let a launch end above the ground without a pickup and check that the item finishes at height 0 with its horizontal position unchanged, and that it never goes below 0 on the way. Further cases should set IsClicked during the 0.1 second wait, in mid-fall and in a hidden blink interval, and check each time that the item no longer moves by itself and that its renderers are enabled. A child renderer that starts disabled should still be disabled afterwards, and a zero time scale right after a bounce should not end the bouncing.

@@ -3,8 +3,10 @@
  * after adding the component; Init sets the flight type, pops the scale up from zero and launches
  * an iTween flight. Start then swaps in a large trigger sphere for taps. CollectDropItems reads
  * ElapsedTime and sets IsClicked, and when the collect path ends OnCompleteMoveToGoal hands the
- * item to its box and destroys it.
+ * item to its box and destroys it. A non-chest item that is still waiting when its launch ends
+ * drops to the ground, bounces, comes to rest and blinks until IsClicked is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -33,6 +35,24 @@
 		/// </summary>
 		public static readonly float TreasureMoveTime = 1.0f;        // ドロップアイテムの滞空時間（宝箱へ回収時）
 		public static readonly float MoveTime = 1.5f; // ドロップアイテムの滞空時間（回収BOXへ回収時）
+		private const float GroundHeight = 0.0f;        // 地面の高さ
+		private const float FallDelay = 0.1f;           // 射出終了から落下開始までの待ち時間
+		private const float FallGravity = 9.8f;         // 落下時の加速度
+		private const float BounceRate = 0.4f;          // 着地時に残る速度の割合
+		private const float MinBounceSpeed = 1.0f;      // これより遅い跳ね返りは静止扱いにする
+		private const float RestTimeBeforeBlink = 1.0f; // 静止してから点滅を始めるまでの時間
+		private const float BlinkInterval = 0.1f;       // 点滅の表示・非表示を切り替える間隔
+
+		/// <summary>
+		/// What a waiting item does once its launch is over.
+		/// </summary>
+		private enum LandingState
+		{
+			None,
+			Falling,
+			Resting,
+		}
+
 		private Vector3 _moveDir;               // ドロップアイテムの射出方向を保存する
 		private float moveDistance;    // ドロップアイテムの移動距離
 		private float elapsedTime;              // ドロップアイテムが画面内で展開している経過時間
@@ -40,10 +60,27 @@
 		private float alphaColor = 1.0f;        // ドロップアイテムが消える際に徐々に薄くする表現色
 		private Collider collider;
 		public float ElapsedTime { get { return elapsedTime; } }
-		public bool IsClicked { get { return isClicked; } set { isClicked = value; } }
+		public bool IsClicked
+		{
+			get { return isClicked; }
+			set
+			{
+				isClicked = value;
+				if (isClicked)
+				{
+					// 回収の移動と競合しないように、落下と点滅を止める
+					StopLanding();
+				}
+			}
+		}
 		private Vector3 currentPos;
 		private ParticleSystem[] particles;
 		private Renderer[] renderers;
+		private LandingState landingState = LandingState.None;
+		private float fallSpeed;                // 落下速度（下向きが正）
+		private float restTime;                 // 地面で静止してからの経過時間
+		private bool isBlinking;                // 点滅中かのフラグ
+		private List<Renderer> blinkRenderers = new List<Renderer>(); // 点滅させる対象
 
 		public CollectDropItems collectDropItemsInstance;
 		public int ItemType { get; set; }
@@ -128,7 +165,7 @@
 				// then (1.2,2.6,0), then (2.4,0,0).
 				Vector3 endPos = pos + moveDir * moveDistance;
 				Vector3 midPos = endPos + moveDir * moveDistance;
-				midPos.y = 0.0f;
+				midPos.y = GroundHeight;
 				path[0] = pos;
 				path[1] = endPos;
 				path[2] = midPos;
@@ -152,25 +189,119 @@
 			if (!isClicked)
 			{
 				// Runs only if the item has not been picked up before the launch ends.
-				Invoke("StartItemFalling", 0.1f);
+				Invoke("StartItemFalling", FallDelay);
+			}
+		}
+
+		/// <summary>
+		/// An item already at or below the ground is not lifted; it rests where it is.
+		/// </summary>
+		private void StartItemFalling()
+		{
+			currentPos = transform.position;
+			fallSpeed = 0.0f;
+			if (currentPos.y <= GroundHeight)
+			{
+				StartResting();
+				return;
+			}
+			landingState = LandingState.Falling;
+		}
+
+		private void UpdateFalling()
+		{
+			fallSpeed += FallGravity * Time.deltaTime;
+			currentPos.y -= fallSpeed * Time.deltaTime;
+			// Only a descending item can land; right after a bounce it is still at ground height.
+			if (fallSpeed > 0.0f && currentPos.y <= GroundHeight)
+			{
+				currentPos.y = GroundHeight;
+				float bounceSpeed = fallSpeed * BounceRate;
+				if (bounceSpeed < MinBounceSpeed)
+				{
+					StartResting();
+				}
+				else
+				{
+					fallSpeed = -bounceSpeed;
+				}
+			}
+			transform.position = currentPos;
+		}
+
+		private void StartResting()
+		{
+			restTime = 0.0f;
+			landingState = LandingState.Resting;
+		}
+
+		private void UpdateResting()
+		{
+			restTime += Time.deltaTime;
+			float blinkTime = restTime - RestTimeBeforeBlink;
+			if (blinkTime < 0.0f)
+			{
+				return;
+			}
+			if (!isBlinking)
+			{
+				StartBlink();
+			}
+			// 偶数番目の区間で消し、奇数番目の区間で表示する
+			int step = (int)(blinkTime / BlinkInterval);
+			SetBlinkVisible(step % 2 == 1);
+		}
+
+		private void StopLanding()
+		{
+			CancelInvoke("StartItemFalling");
+			landingState = LandingState.None;
+			StopBlink();
+		}
+
+		private void StartBlink()
+		{
+			isBlinking = true;
+			foreach (var r in renderers)
+			{
+				// 元から非表示のものは点滅させない
+				if (r != null && r.enabled)
+				{
+					blinkRenderers.Add(r);
+				}
+			}
+		}
+
+		private void SetBlinkVisible(bool visible)
+		{
+			foreach (var r in blinkRenderers)
+			{
+				if (r != null)
+				{
+					r.enabled = visible;
+				}
 			}
 		}
 
 		private void StopBlink()
 		{
-			foreach (var r in renderers)
-			{
-				r.enabled = true;
-				if (!r.material.HasProperty("_Color"))continue;
-				Color color = r.material.color;
-				Color newColor = new Color(color.r, color.g, color.b, 1.0f);
-				r.material.color = newColor;
-			}
+			SetBlinkVisible(true);
+			blinkRenderers.Clear();
+			isBlinking = false;
 		}
 				
 		void Update()
 		{
 			elapsedTime += Time.deltaTime;
+			switch (landingState)
+			{
+				case LandingState.Falling:
+					UpdateFalling();
+					break;
+				case LandingState.Resting:
+					UpdateResting();
+					break;
+			}
 		}
 
 		/// <summary>
